The base class only complains about a missing game method when that method is actually called. A game that forgets one, such as the save comparison or the conflict box, can run for a long time before the gap shows. It then surfaces mid-session as a logged error plus a silent default like "saves are equal".

I want development builds to report, once at startup, every interface method the game's subclass leaves to the base version. A game must be able to mark methods it deliberately skips, and misspelled names in that list should be flagged too.

Today the class is a contract without enforcement. Each virtual method in the texts and data retrieval sections except `GetExtGameVersion` has the same body: `Debug.LogError("must be implemented")`, followed in the non-void ones by a default such as `string.Empty`, `null`, `false` or `CompareSaveResult.Equal`. The header says so plainly: the game must override every method it relies on. The only feedback comes at call time. Nothing tells the developer at startup which parts of the contract the concrete subclass has actually filled in.

That matters most for the methods that run late or rarely. `CompareSave` runs when local and cloud saves are compared, and its base default is `Equal`. A game that forgot it would log one error and then treat two different saves as the same save. The controller probably acts on that result, since it branches on `CompareSaveResult.Worse`. `ShowCloudSavesConflictMessageBox` and the old cloud import methods only run in specific situations, so a missing override there can stay hidden through a lot of ordinary testing.

The natural place to check is `Awake`, in the branch where the instance is kept. That code runs once per surviving interface object. It is the moment the concrete type is known, and it already holds the startup duties of becoming `instance` and calling `DontDestroyOnLoad`. The duplicate branch destroys itself, so checking there would only produce repeated noise. I guard the call with `Debug.isDebugBuild` so shipped builds pay nothing for reflection and do not fill player logs with developer hints.

One option the code seems to suggest is changing each base method's message to carry its own name. That still fires only on call, and the task is about learning early. Another option is making the methods abstract. That would turn the gaps into compile errors, but the class must stay a concrete `MonoBehaviour`: the first instance is created as a component, and `GetExtGameVersion` and `OnDestroy` are meant to keep working base bodies. Abstract members would also break any game that deliberately leaves, say, the old cloud methods alone today. A runtime report keeps every existing subclass compiling and behaving exactly as before.

For detection I use reflection over `GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)`. A name counts as overridden when the method's `DeclaringType` is not the base class while `GetBaseDefinition().DeclaringType` is. Comparing by walking every public method, rather than calling `GetMethod(name)`, avoids an ambiguous-match exception if a game adds its own overload, for instance a second `PlaySound` taking another argument. An override in an intermediate class between the base and the concrete type still counts, because the most derived override reports a declaring type other than the base.

A method hidden with `new` instead of overridden is correctly reported as missing. Its base definition is itself, so it never enters the overridden set. The controller calls through a `CloudSave_GameInterface` reference, so the base body is what actually runs in that case. Whether reflection also lists the hidden base method does not matter: either way the name stays outside the overridden set.

The required names are a static array in the class rather than something derived automatically. `GetExtGameVersion` has a real base body, and `OnDestroy` is lifecycle code; neither belongs in the report. An explicit list of the seventeen must-implement methods states the contract in one place, next to the check. The cost is that a future interface method has to be added to the array. I say so in the summary comment of the new section.

Some games legitimately do without parts of the interface. A game that never had an old cloud has no meaningful `OnImportFromOldCloud`. For that I add a protected virtual hook returning the names a game deliberately leaves to the base, empty by default. The check skips those names. Calling them still goes through the unchanged base bodies and still logs the error, and the hook's comment says so.

A name in that list that is not part of the contract is almost certainly a typo. It would otherwise quietly hide nothing, so it gets its own warning naming the subclass and the bad entry. A hook that returns null is treated as an empty list, so a careless override cannot throw inside `Awake`.

I report with `Debug.LogWarning` rather than `LogError`. The header says the game must override the methods it relies on, which allows for methods it does not rely on. A missing override is therefore a strong hint, not necessarily a defect. The actual error still appears if the method is ever called.

The report is a single line naming the subclass, the count and the comma-joined method names. It is produced by a public `GetMissingOverrides` that returns the list, so an editor script or test can ask for it directly. Take a subclass that overrides everything except `CompareSave`. Today it starts silently, and the first comparison logs "must be implemented" and returns `Equal`. With the check, a development build logs at startup that the subclass does not override 1 cloud save interface method(s): CompareSave. The later call behaves exactly as before.

A component of the bare base type gets all seventeen names listed. If a game lists "OnImportFromOldCloud", "IsShowImportFromOldCloudButton" and a misspelled "IsShowFirstTimeLoginImportOldCloud" as intentionally skipped, the first two vanish from the report. The misspelled one is warned about as unknown, and `IsShowFirstTimeLoginImportOldCloudMessage` still appears as missing.

Nothing callers use changes. `instance`, the enums, every virtual signature, every base return value and every existing message stay as they are. The new usings for `System`, `System.Collections.Generic` and `System.Reflection` add `Type`, `Array`, the collections and `BindingFlags`. They collide with nothing the file already names. The header comment now mentions the startup check, and `GetExtGameVersion` gets a short note that it is optional and outside the check, so the documentation matches the code.

A test should pin down four things. A subclass overriding all seventeen yields an empty list. A subclass missing one yields exactly that name. A `new`-hidden method is reported. Names returned by the hook are excluded while unknown names do not alter the list. It should also confirm that the duplicate instance destroyed in `Awake` never runs the check.

@@ -4,7 +4,12 @@
  * instance persists across scene loads and is reached through the static instance; later ones
  * destroy themselves. Apart from GetExtGameVersion and OnDestroy, each base method logs an error
  * and only returns a default, so the game must override every one it relies on.
+ * In development builds the kept instance warns once at startup about every such method its
+ * subclass leaves to the base, except those the game declares as intentionally left out.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +21,9 @@
         if (instance == null) {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+            if (Debug.isDebugBuild) {
+                ReportMissingOverrides();
+            }
         } else {
             this.destroyingUnwantedThis = true;
             Destroy(this.gameObject);
@@ -32,6 +40,75 @@
         }
     }
 
+    /* start - interface check */
+    /// <summary>
+    /// Methods whose base versions only log an error and return a default. A new interface method
+    /// of that kind has to be added here as well.
+    /// </summary>
+    private static readonly string[] requiredOverrides = {
+        "GetTextsLanguageID",
+        "TranslateText",
+        "GetGameID",
+        "GetGameVersion",
+        "BackToMainMenuScene",
+        "GetSaveName",
+        "ExportGameSave",
+        "ImportGameSave",
+        "GetSavePreviewLabels",
+        "GetSavePreview",
+        "CompareSave",
+        "GetCloudStatusLineObject",
+        "ShowCloudSavesConflictMessageBox",
+        "PlaySound",
+        "IsShowImportFromOldCloudButton",
+        "OnImportFromOldCloud",
+        "IsShowFirstTimeLoginImportOldCloudMessage"
+    };
+
+    /// <summary>
+    /// Lists the required methods the running subclass leaves to the base versions. A method
+    /// hidden with 'new' counts as missing. Names the game declares as intentionally left out are
+    /// not listed.
+    /// </summary>
+    public List<string> GetMissingOverrides()
+    {
+        Type baseType = typeof(CloudSave_GameInterface);
+        HashSet<string> overridden = new HashSet<string>();
+        foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+            if (method.DeclaringType != baseType && method.GetBaseDefinition().DeclaringType == baseType) {
+                overridden.Add(method.Name);
+            }
+        }
+        List<string> ignored = new List<string>(GetIgnoredMethodNames());
+        List<string> missing = new List<string>();
+        foreach (string name in requiredOverrides) {
+            if (!overridden.Contains(name) && !ignored.Contains(name)) {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
+
+    private string[] GetIgnoredMethodNames()
+    {
+        string[] ignored = GetIntentionallyUnimplementedMethods();
+        return ignored ?? new string[0];
+    }
+
+    private void ReportMissingOverrides()
+    {
+        foreach (string name in GetIgnoredMethodNames()) {
+            if (Array.IndexOf(requiredOverrides, name) < 0) {
+                Debug.LogWarning(GetType().Name + " lists " + name + " as intentionally unimplemented, but it is not a cloud save interface method");
+            }
+        }
+        List<string> missing = GetMissingOverrides();
+        if (missing.Count > 0) {
+            Debug.LogWarning(GetType().Name + " does not override " + missing.Count + " cloud save interface method(s): " + string.Join(", ", missing.ToArray()));
+        }
+    }
+    /* end - interface check */
+
     /* start - texts */
     public virtual string GetTextsLanguageID()
     {
@@ -62,6 +139,9 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Optional: the base returns an empty string and the startup check does not ask for it.
+    /// </summary>
     public virtual string GetExtGameVersion()
     {
         return string.Empty;
@@ -166,6 +246,16 @@
 
     /* end - data retrieval*/
 
+    /// <summary>
+    /// Names of interface methods the game deliberately leaves to the base versions, for example
+    /// the old cloud import methods in a game that never had an old cloud. The startup check skips
+    /// them; calling them still logs an error.
+    /// </summary>
+    protected virtual string[] GetIntentionallyUnimplementedMethods()
+    {
+        return new string[0];
+    }
+
 
 
 
